The local-collection test in the device editor tests adds a device to the module's shared device manager and never takes it away. The other tests clean up what they add in finally, so later tests can meet a stray "My Music" collection. The tests also state that Back is never possible from the step a flow starts at. Today that is only checked when the editor is started at the removable-device step. It is not checked for the message-started flows or for the Account and Storage starts. One comment also points the reader to a meaningless "514". Close these gaps.

The file drives one `DeviceEditorVm` that belongs to `MoManager.Instance`, so every test shares its state and the device manager behind it. The header says so plainly: a test undoes in finally whatever it added. The Android test keeps that promise. Its finally resets the environment variable, clears `SelectedRemovableDevice` and calls `RemoveDevicesLocally` for the devices whose `Id` is the phone folder. The local-collection test does not. It sends `NewDeviceType.LocalCollection`, sets both base folders and presses Ok. It then waits until `DeviceManager.LocalDevicesXmlFile` mentions the music folder and asserts that `AllDevices` contains the device. Nothing ever removes it. Every test class instance that runs after it in the same collection shares a device manager that still holds a collection named "My Music". That collection points into a folder that the test base probably cleans away.

The fix is to wrap everything after the device is taken from the editor in try/finally. The finally removes that device the same way the Android test does: `RemoveDevicesLocally` with `AllDevices.Where(...).ToArray()`. I keep that exact call shape instead of building a one-element array by hand, because the file already shows it compiles and the element type of `AllDevices` does not have to be spelled out. The Android test filters on `d.Id == phone`. The local collection has no id the test controls, so I filter by reference, `d => d == device`. The test already relies on `AllDevices.Contains(device)`, so the editor's device object is the one the manager holds.

If the test fails before the device is added, the filter finds nothing. `RemoveDevicesLocally` then gets an empty array, which should be harmless. That is also true of the Android test's finally today, so I am not adding a new risk. The wait on the XML file stays inside the try. If it times out, the finally still runs and removes a device that may already have been added.

The second gap is the rule about Back. `OnlyADriveThatIsNotConfiguredYetLeadsOnAndBackReturnsToTheStepLeft` ends with `Assert.False(editor.BackCommand.CanExecute(null))` once it has returned to `RemovableDevice`, the step it started at. That is the only place the rule is checked. A flow opened by a message starts just as much at a first step. For a local collection the test already asserts that the state right after the message is `Storage`. For Android the comments say the first Ok "leaves the device step". So I assert that Back is disabled right after each message.

In the Android flow I also assert that the state right after the message is `RemovableDevice`. After the first Ok I assert it is `Storage`. The drive test shows that same transition from `RemovableDevice` to `Storage` under Ok, so this pins down the path without claiming anything new about the editor. These checks only read the editor's state, so they do not disturb the later steps.

For starts through `Initialize`, the login test begins at `Account`. After the failed login it already asserts that the state is still `Account` and that the editor is not busy. Adding that Back is disabled there costs one line and covers a third starting step. A small new fact covers the last one: `Initialize(DeviceEditorVm.States.Storage)` should leave the editor at `Storage` with Back disabled. Together with the message-started local collection, this checks the rule for the same step reached in two ways.

Take a concrete run of the local-collection test. Today, after it passes, `AllDevices` still contains a device named "My Music" whose audio base folder is `Folder\My Music`. With the change, the assertions still see exactly that device. After the finally it is gone from `AllDevices`, the way the phone device is gone after the Android test. For the Android flow, today nothing is asserted between sending the message and pressing Ok. With the change, the editor must report `RemovableDevice` with Back disabled after the message, and `Storage` after the first Ok.

The comment in the Android test says the rule's output "is the path expected at 514". That number refers to nothing in the test. It reads as a stale line reference and only confuses the reader. The path is the `copy` variable checked at the end of the same test. The comment should say that instead.

The header comment also needs to match. It should say that undoing includes the devices the editor added to the device manager, and that Back is never possible from the step a flow starts at, whether a message or `Initialize` started it. No existing assertion is dropped or loosened: every check in the two long tests stays as it is, only indented one level deeper where the try now encloses it.

@@ -4,7 +4,8 @@
  * every step. A new device flow starts when a NewDeviceType message is sent with
  * Messenger.Default, and other tests start the editor at a given state with Initialize. The editor
  * and the static Rules list belong to the module's instance, so a test undoes in finally whatever
- * it added.
+ * it added, including every device the editor added to the device manager. Back is never possible
+ * from the step a flow starts at, whether a message or Initialize started it.
  */
 using System;
 using System.IO;
@@ -73,20 +74,30 @@
 			// The message opens the editor for a local collection at the Storage step.
 			Messenger.Default.Send(NewDeviceType.LocalCollection);
 			Assert.Equal(DeviceEditorVm.States.Storage, editor.CurrentState);
+			// Storage is the first step of this flow, so Back is not possible.
+			Assert.False(editor.BackCommand.CanExecute(null));
 			var device = editor.Device;
-			// Ok stays disabled until the folders are set.
-			Assert.False(editor.OkCommand.CanExecute(null));
-			editor.AudioRules.BaseFolder = music;
-			editor.VideoRules.BaseFolder = videos;
-			editor.OkCommand.Execute(null);
-
-			// The device manager adds and stores the device when the editor's state turns None.
-			await MoTestDevice.WaitUntil(() => File.ReadAllText(DeviceManager.LocalDevicesXmlFile).Contains(music));
-			Assert.Equal(DeviceEditorVm.States.None, editor.CurrentState);
-			Assert.Contains(device, MoManager.Instance.DeviceManager.AllDevices);
-			// The device's name is taken from the music folder's name, "My Music".
-			Assert.Equal("My Music", device.Name);
-			Assert.Contains(music, File.ReadAllText(DeviceManager.LocalDevicesXmlFile));
+			try
+			{
+				// Ok stays disabled until the folders are set.
+				Assert.False(editor.OkCommand.CanExecute(null));
+				editor.AudioRules.BaseFolder = music;
+				editor.VideoRules.BaseFolder = videos;
+				editor.OkCommand.Execute(null);
+
+				// The device manager adds and stores the device when the editor's state turns None.
+				await MoTestDevice.WaitUntil(() => File.ReadAllText(DeviceManager.LocalDevicesXmlFile).Contains(music));
+				Assert.Equal(DeviceEditorVm.States.None, editor.CurrentState);
+				Assert.Contains(device, MoManager.Instance.DeviceManager.AllDevices);
+				// The device's name is taken from the music folder's name, "My Music".
+				Assert.Equal("My Music", device.Name);
+				Assert.Contains(music, File.ReadAllText(DeviceManager.LocalDevicesXmlFile));
+			}
+			finally
+			{
+				// Removed in finally so later tests do not find the collection among the devices.
+				MoManager.Instance.DeviceManager.RemoveDevicesLocally(MoManager.Instance.DeviceManager.AllDevices.Where(d => d == device).ToArray());
+			}
 		}
 
 		[Fact]
@@ -102,6 +113,9 @@
 			try
 			{
 				Messenger.Default.Send(NewDeviceType.Android);
+				// The flow starts at the device step, from which Back is not possible.
+				Assert.Equal(DeviceEditorVm.States.RemovableDevice, editor.CurrentState);
+				Assert.False(editor.BackCommand.CanExecute(null));
 				editor.RefreshUsbDevicesCommand.Execute(null);
 				// The refresh is not immediate, so the test waits until the phone folder is listed
 				// and online.
@@ -110,11 +124,12 @@
 				// The first Ok leaves the device step. The storage step's folders and rule are
 				// then set on the editor.
 				editor.OkCommand.Execute(null);
+				Assert.Equal(DeviceEditorVm.States.Storage, editor.CurrentState);
 				var device = editor.Device;
 				editor.AudioRules.BaseFolder = Path.Combine(phone, "Music");
 				editor.VideoRules.BaseFolder = Path.Combine(phone, "Videos");
 				// For artist "Gamma" and title "Third", this rule gives Gamma\Gamma - Third.mp3
-				// under the music folder, which is the path expected at 514.
+				// under the music folder, which is the path of the copy checked at the end.
 				editor.AudioRules.SimpleRule = @"Artist\Artist - Title";
 				// Ok does not turn enabled at once after the folders are set, so the test waits
 				// for it.
@@ -190,6 +205,19 @@
 			Assert.Equal("PluginAccountConfig_LoginFailed_MissingPlugin", editor.Login.Error);
 			Assert.Equal(DeviceEditorVm.States.Account, editor.CurrentState);
 			Assert.False(editor.IsBusy);
+			// Account is the step the editor started at, so Back stays disabled.
+			Assert.False(editor.BackCommand.CanExecute(null));
+		}
+
+		[Fact]
+		public void AnEditorStartedAtTheStorageStepCannotGoBack()
+		{
+			editor.Initialize(DeviceEditorVm.States.Storage);
+
+			// Storage reached through Initialize is a first step too, as it is for a local
+			// collection opened by its message.
+			Assert.Equal(DeviceEditorVm.States.Storage, editor.CurrentState);
+			Assert.False(editor.BackCommand.CanExecute(null));
 		}
 	}
 }
